In the call labels grid, renaming and deleting only work through the mouse. Pressing Delete on selected rows does nothing, because the grid's own row deletion is switched off, and F2 does not open the rename dialog. An operator tidying a long list has to leave the grid for a button after every selection.

With the grid focused, F2 should rename the selected label and Delete should delete the selected labels, exactly as the existing buttons do. The keys must do no more than the buttons currently allow, and must not interfere with typing in a cell.

The constructor only calls InitializeComponent, and the grid's layout code sets AllowDelete to False. That setting is deliberate: the comment beside it says rows should leave the grid only through btn_delete_Click, with its bCanDelete check and logging. The side effect is that the Delete key, which a user of any grid expects to work, is dead here. F2 has no link to the rename dialog either, unless the designer part attaches something, which is unlikely but worth a quick check.

The tempting shortcut is to set AllowDelete back to True and let the grid delete rows itself. I reject that, because the grid would then remove rows without passing through btn_delete_Click, and the comment names exactly the check and logging that would be lost. The key has to lead into the same handler as the button, so there is still one path for deletion and one for renaming.

So I attach a KeyDown handler to gridLabels in the constructor, right after InitializeComponent, when the grid exists. I attach it there and not in the layout handler because layout initialisation probably runs again whenever the grid is bound to a new list. A subscription there would pile up, and one key press could then rename or delete twice. The constructor runs once per control.

The handler has to decide when a key is allowed, and AfterSelectChange already answers that by setting Enabled on both buttons. For a single selected label it enables btn_delete and sets btn_rename.Enabled to the opposite of bIsLocalizable. For several labels it enables delete and disables rename. Reading those properties is better than repeating the rules in the key handler, since a second copy could drift away from the first. I also require Visible, because a button that is hidden from the user should not stay reachable through a key.

Take one selected label whose bIsLocalizable is false. Today btn_rename.Enabled is true, but pressing F2 leads to nothing in this control's own code. With the new handler, e.Modifiers is Keys.None, e.KeyCode is Keys.F2 and the button is available, so e.Handled becomes true and btn_rename_Click runs. If bIsLocalizable is true, btn_rename.Enabled is false, the handler does nothing and e.Handled stays false. The grid then treats the key as it does now.

Take two selected labels and the Delete key. Today AllowDelete stops the grid from acting, although btn_delete.Enabled is true. With the handler, btn_delete_Click runs once for the whole selection, just as one click on the button does, and any label it refuses to delete is refused in the same way. F2 on the same two labels does nothing new, because the branch for several labels sets btn_rename.Enabled to false.

Cell editing is the case most likely to go wrong. If a cell is open for editing, Delete should remove a character and must never remove the label. I therefore look at gridLabels.ActiveCell first and return if it is in edit mode, leaving e.Handled alone so the editor gets the key. The active cell can be null when a whole row is selected, so the check has to allow for that. I also return early for any modifier, so Shift+Delete and Ctrl+F2 keep whatever meaning they have today.

When the handler does act, it sets e.Handled to true. The grid probably has its own response to F2, such as opening the active cell, and that should not follow the rename dialog. I set it only on the path that runs the action, not for every F2 or Delete. Swallowing the key while a button is disabled would change what the grid does today, and nobody needs that.

I leave adding a label to its button. The two keys act on rows the user has just selected, which is where the trip to the mouse is wasteful, whereas adding does not depend on the selection. Delete asks for no confirmation of its own, because its purpose is to match the button; a prompt on one path only would make the two behave differently. Three comments need to follow the change: the overview at the top, the remark about localizable labels, and the AllowDelete remark, which should now name both ways into btn_delete_Click.

A test should drive the handler with the grid focused and check four things. F2 on a single non-localizable label opens the rename dialog, and F2 on a localizable label or on two labels does not. Delete on two labels that may be deleted takes both out of CallLabels. Delete during cell editing, or together with Shift, leaves the list alone. Finally, with btn_delete hidden, Delete does nothing even when a row is selected.

@@ -5,7 +5,8 @@
  * user change alters the CallLabel objects in m_dataSource in place, writes a UserAction entry
  * through DbLoggerAssistant, then refreshes the grid so gridLabels_InitializeRow repaints rows
  * from each label's ARGB colours. CallLabels must be set before adding, since btn_add_Click adds
- * to m_dataSource.
+ * to m_dataSource. While the grid has the focus, F2 and Delete run the same handlers as the
+ * rename and delete buttons, and only when the matching button is visible and enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 
         public UCCallsLabels() {
             InitializeComponent();
+            // Attached here, once per control, because the grid's InitializeLayout can run again
+            // each time CallLabels is set.
+            gridLabels.KeyDown += GridLabelsKeyDown;
         }
 
         /// <summary>
@@ -262,6 +266,40 @@
             }
         }
 
+        /// <summary>
+        /// Переименование (F2) и удаление (Delete) выбранных меток с клавиатуры
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GridLabelsKeyDown(object sender, KeyEventArgs e) {
+            // Combinations such as Shift+Delete or Ctrl+F2 are left to the grid.
+            if (e.Modifiers != Keys.None) {
+                return;
+            }
+            // While a cell is being edited, both keys belong to its editor.
+            var cell = gridLabels.ActiveCell;
+            if (cell != null && cell.IsInEditMode) {
+                return;
+            }
+            // The state of the buttons decides what is allowed, so the keys never do more than
+            // a click could. A key whose button is hidden or disabled is passed on unhandled.
+            switch (e.KeyCode) {
+                case Keys.F2:
+                    if (btn_rename.Visible && btn_rename.Enabled) {
+                        // Handled, so the grid does not add its own reaction to the key.
+                        e.Handled = true;
+                        btn_rename_Click(sender, e);
+                    }
+                    break;
+                case Keys.Delete:
+                    if (btn_delete.Visible && btn_delete.Enabled) {
+                        e.Handled = true;
+                        btn_delete_Click(sender, e);
+                    }
+                    break;
+            }
+        }
+
         private void ucColorBackground_Load(object sender, EventArgs e) {
 
         }
@@ -286,7 +324,8 @@
                 this.ucColorBackground.Color = Color.FromArgb(list[0].BackColor);
                 this.ucColorForeground.Color = Color.FromArgb(list[0].ForeColor);
                 btn_delete.Enabled = true;
-                // Localizable labels can be deleted but not renamed.
+                // Localizable labels can be deleted but not renamed; GridLabelsKeyDown reads the
+                // same Enabled values, so this holds for F2 and Delete as well.
                 btn_rename.Enabled = !list[0].bIsLocalizable;
             } else {
                 // With several labels selected the colour buttons show neutral defaults, and a
@@ -310,7 +349,8 @@
                 layout.Override.ActiveRowAppearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
                 layout.Override.ActiveRowAppearance.ForeColor = layout.Override.SelectedRowAppearance.ForeColor = Color.Black;
                 // Overrides the designer's AllowDelete, so rows leave the grid only through
-                // btn_delete_Click with its bCanDelete check and logging.
+                // btn_delete_Click with its bCanDelete check and logging. The Delete key gets
+                // there through GridLabelsKeyDown, not through the grid's own deletion.
                 layout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
             }
         }
